On SQL Server, a print batch update always sends its whole ID list in one procedure call, so a very large selection becomes one long-running update. Let callers optionally cap how many IDs go in each call. Callers that give no cap must see no change.

On SQL Server, RemoverSelectedPrintBatch hands the complete printBatchIDList to UpdatePrintBatch in a single call, and the caller has no say in that. The work done by that one call grows with the selection, so a very large one probably holds its locks longer and comes closer to the command timeout. Other providers already work one ID at a time, so only the SQL Server branch needs a limit.

I add an optional last argument, maxIDsPerCall, with a default of 0 meaning no limit. The controller passes only the list and the document type, so its call still compiles and still sends everything at once, though its project has to be rebuilt against the new signature. When the list is longer than the limit, the method calls itself once per slice without a limit, and each slice takes the existing path. I prefer that to wrapping the parameter-building code in a loop, because the null and empty list handling then stays where it is. A fixed built-in limit would be simpler, but it would change how existing callers' updates are grouped.

With five IDs A to E, today there is one call carrying all five. With a limit of 2 there are three calls, carrying A and B, then C and D, then E. With a limit of 5, or with 0 or a negative number, the list is not split and goes out in one call. A null or empty list never enters the split either, whatever the limit.

The cost is that a split update is no longer one unit: if the second call fails, the first slice has probably been saved already. That is why the limit is opt-in and the summary says so. Whether UpdatePrintBatch treats each call independently of the others still has to be checked in the procedure. A test should pin down the slice sizes and order, the short last slice, a list exactly as long as the limit, and the single call when no limit is given. The header comment also has to stop promising one call in every case.

@@ -1,8 +1,8 @@
 /*
  * Lists invoice and order documents for print batches, and updates print batch state for a list of
- * document IDs. On SQL Server the whole ID list goes to UpdatePrintBatch in one call as a
- * table-valued parameter streamed from CreateSqlDataRecords. On any other provider each ID goes to
- * UpdatePrintBatchForUpdate in its own call, followed by its own Save.
+ * document IDs. On SQL Server the ID list goes to UpdatePrintBatch as a table-valued parameter
+ * streamed from CreateSqlDataRecords, in one call unless the caller limits the IDs per call. On any
+ * other provider each ID goes to UpdatePrintBatchForUpdate in its own call, followed by its own Save.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Entities;
@@ -45,12 +45,25 @@
 
         #region SP UpdatePrintBatch
 
-        public string RemoverSelectedPrintBatch(List<string> printBatchIDList, byte documentType)
+        /// <summary>
+        /// On SQL Server a positive maxIDsPerCall splits a longer list over several calls. If one of
+        /// them fails, the calls before it may already be saved. Zero or less means no limit.
+        /// </summary>
+        public string RemoverSelectedPrintBatch(List<string> printBatchIDList, byte documentType, int maxIDsPerCall = 0)
         {
             try
             {
                 if (_dBContext.ProviderType == Model.DBContext.DataProvider.SqlServer)
                 {
+                    if (printBatchIDList != null && maxIDsPerCall > 0 && printBatchIDList.Count > maxIDsPerCall)
+                    {
+                        for (int start = 0; start < printBatchIDList.Count; start += maxIDsPerCall)
+                        {
+                            int count = Math.Min(maxIDsPerCall, printBatchIDList.Count - start);
+                            RemoverSelectedPrintBatch(printBatchIDList.GetRange(start, count), documentType);
+                        }
+                        return "Done";
+                    }
                     // A null list skips the update entirely, and the method still returns "Done".
                     if (printBatchIDList != null)
                     {
